After a tap on the activity feed's refresh icon, if no feed update ever arrives, the icon spins forever and further taps do nothing. A refresh should give up after 30 seconds without an update, so the icon settles and the user can try again.

A tap sets _isRefreshing, starts the spin and subscribes to ActivityFeedUpdateMessage. From then on only RefreshComplete clears the flag, and it runs only when such a message is delivered. If the feed load stalls or fails without publishing anything, the flag stays true. The icon then keeps turning, and the handler returns early on every later tap.

I want a bounded wait in this view, because the flag and the subscription both live here. The refresh already uses _view.PostDelayed for its closing second, so the same call can schedule the limit on the main thread. When it expires, clearing the flag is enough for the icon: the spin is kept going by that flag and stops once the current turn ends. The subscription has to go as well, since the next tap takes a new token and would otherwise leave the old one behind. One consequence is that an update arriving after the limit no longer rebuilds the list through this refresh; the user taps again instead.

The delicate case is an update that arrives just before the limit. Say it is a real one at 29.5 seconds: its closing delay runs until 30.5. If the limit still fired at 30, a quick new tap could start a second refresh, which the first one's closing delay would then cancel. So RefreshComplete has to withdraw the pending limit before anything else, for real and fake refreshes alike. That also keeps an old limit from cutting short a refresh started later on the same view.

With no message at all, the present code is still refreshing at 60 seconds and ignores a tap; with the limit, the flag is false from 30 seconds and that tap starts afresh. With an update at 2 seconds, both finish at about 3 seconds. A test should pin down those two cases, plus a second refresh begun soon after a completed one, which must get its own full 30 seconds.

@@ -4,7 +4,8 @@
  * is rebuilt when a LocationEntrySelectedMessage arrives or a user refresh completes. Tapping the
  * refresh icon sets _isRefreshing, starts a self-repeating spin and subscribes to
  * ActivityFeedUpdateMessage. RefreshComplete then clears the flag, which stops the spin, and drops
- * that subscription. Touches on the header title go to a gesture detector.
+ * that subscription. RefreshTimedOut does the same when no update arrives in time. Touches on the
+ * header title go to a gesture detector.
  */
 using System;
 using Android.OS;
@@ -40,7 +41,7 @@
         /// </summary>
         MvxSubscriptionToken _token;
         /// <summary>
-        /// Taken anew on each refresh tap and unsubscribed from RefreshComplete.
+        /// Taken anew on each refresh tap and unsubscribed from RefreshComplete or RefreshTimedOut.
         /// </summary>
         MvxSubscriptionToken _refreshCompleteToken;
         MvxListView _listView;
@@ -54,10 +55,15 @@
         View _view;
 
         /// <summary>
-        /// True from a refresh tap until RefreshComplete clears it. It blocks overlapping refreshes
-        /// and keeps the icon spinning.
+        /// True from a refresh tap until RefreshComplete or RefreshTimedOut clears it. It blocks
+        /// overlapping refreshes and keeps the icon spinning.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// How long, in milliseconds, a refresh waits for a feed update before it gives up.
+        /// </summary>
+        private const long RefreshTimeoutMs = 30000;
 
         public static RightMenuFragmentView NewInstance() => _instance ?? (_instance = new RightMenuFragmentView());
 
@@ -196,10 +202,21 @@
             // that arrive after a refresh tap.
             _refreshCompleteToken =
                 messenger.SubscribeOnMainThread<ActivityFeedUpdateMessage>(RefreshComplete);
+            _view.PostDelayed(RefreshTimedOut, RefreshTimeoutMs);
+        }
+
+        private void RefreshTimedOut()
+        {
+            // Clearing the flag lets the spin end with its current turn and allows a new tap.
+            _isRefreshing = false;
+            LoggerHelper.Trace($"Location Refreshing timed out!");
+            Mvx.Resolve<IMvxMessenger>().Unsubscribe<ActivityFeedUpdateMessage>(_refreshCompleteToken);
         }
 
         private void RefreshComplete(ActivityFeedUpdateMessage message)
         {
+            // The update has arrived, so the pending timeout must not cut into a later refresh.
+            _view.RemoveCallbacks(RefreshTimedOut);
             var messenger = Mvx.Resolve<IMvxMessenger>();
             // A real refresh rebuilds the list at once but keeps _isRefreshing set for another
             // 1000 ms, so the icon can finish its turn. A fake refresh stops the animation and
